An evolve response does not say which owned card it answers. It also does not say whether evolution data really arrived: evo_data is filled with a fresh object up front, so a reply without it, or one whose parsing broke off, can look like a real but empty result. Code that shows the evolution needs to tell these cases apart from the response itself. It should be able to read the card id that was sent, and whether evo_data is not yet parsed, being parsed, received, missing or failed. The request sent, evo_data and existing callers must stay as they are.

The request knows its card and the response does not. The constructor of CardEvolveRequest binds RespFactoryDelegate to the static ResponseFactory, which returns a bare new CardEvolveResponse(). Nothing from the request can pass through a static method without parameters, so whoever handles the reply has to remember by other means which card it was for. RequestManager, for example, sends CardEvolveRequest.Create(_card.id) and then casts the result to CardEvolveResponse to read evo_data.

The second gap is in the response. Its parameterless constructor assigns a new SSvEvoOrderData to evo_data before anything is parsed. That is convenient for readers, but it means the presence of evo_data proves nothing. ParseResponse catches an exception from the parser, hands it to SetException and leaves the loop; normal completion leaves the same loop through the other break. Nothing in this class records which of the two happened, nor whether the reply had the key at all.

For the card id, I bind the delegate to an instance method, ResponseFactory_Bound, which constructs the response with the id. The delegate type takes no arguments, as the present binding shows, so an instance method fits it just as well as a static one. The alternative is to have callers write the id onto the response once it arrives, but that puts the burden on every caller and leaves the response wrong until they do so.

Which id to hand over needs some care. card_id is a public field, and it is read when RequestFactory_Common builds the form, not when Create runs. If someone changes it after the form is built, reading card_id again at reply time would report a card that was never sent. I therefore keep the value in sent_card_id at the moment the form is filled and use that same value for the field text. The constructor also seeds sent_card_id, so the bound factory has a sensible answer even if it runs before any form is built.

Take a request created with 1234. Today the form carries "1234" and the response carries no id. With the new code the form still carries "1234" and request_card_id is 1234. If card_id is set to 5678 after the form is built, the response still says 1234, because that is what went out. If the same request object is then sent a second time, sent_card_id becomes 5678, and any response created after that point reports 5678. Reusing one request object for overlapping sends is thus the one case where the id can mislead; RequestManager calls Create for its send, so I accept that.

I keep the static ResponseFactory with its name, signature and result. It is public and something else may call it. A response made that way is tied to no request, so request_card_id stays 0, and I say so in a comment next to it. The object returned by the bound factory is still a CardEvolveResponse, so the existing cast holds and evo_data is read as before.

For the data itself, a single flag would be too coarse. False would mean not parsed yet, still parsing, no data in the reply, or an exception, and a screen may well want to treat these differently. A small nested enum, EvoDataState, names the five situations. Its first member is NONE, which is also the default value, so a fresh response is correct without an assignment. The setters of both properties are private, since only the response can know these facts.

ParseResponse is an iterator, so its body does not run until it is first advanced. Setting PARSING at the top therefore marks the real start of parsing, not the call. When the parser finishes normally I look in the dictionary for "evo_data", the key that the parse helper passes to ParseStruct_SSvEvoOrderData along with target.evo_data. A present, non-null value gives RECEIVED; an absent key or a null value gives MISSING. I do not treat normal completion alone as success, because the helper collects problems in err_log_string and probably does not throw for each of them.

Take a reply dictionary without that key. If the parser ends normally, the present loop simply breaks and the caller is left with the object made in the constructor. With the new code evo_data is still that object, but evo_data_state is MISSING and HasEvoDataFor(1234) is false. If the key holds a value and parsing completes, the state is RECEIVED, and HasEvoDataFor is true for 1234 and false for 5678.

The lookup sits inside the existing try, but it must not create failures of its own. A null dictionary that the parser happens to tolerate would otherwise throw in my lookup and end up in SetException, which would be a new outcome. I check for null first and report MISSING. In the catch I set FAILED before calling SetException, so that anything SetException triggers already sees the right state. The exception itself is passed on exactly as it is now.

Two limits remain. RECEIVED means that the reply held a value and the parser ended without throwing; it does not vouch for every member inside it, since a malformed value may only be noted by the helper. Also, the loop yields the enumerator itself, and I leave that alone because the effect depends on what drives the coroutine. It still has to be checked whether that driver advances the yielded enumerator on its own, since an exception thrown there would not pass through this catch.

Tests should pin the id and the states separately. For the id, build the form, change card_id, call RespFactoryDelegate and expect the id that was sent; then call ResponseFactory directly and expect 0. For the states, expect NONE before the first advance, RECEIVED with a valid value, MISSING for an absent key when the parser completes, and FAILED when it throws. In every case evo_data should be what the parser leaves there, and HasEvoDataFor should be true only for the matching id in the received state.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to evolve one owned card, sending its card_id to CardEvolve.do, and receives the
  * evolution data in CardEvolveResponse.evo_data. Create goes through the private constructor,
- * which stores card_id and binds the inherited delegates to RequestFactory and ResponseFactory.
+ * which stores card_id and binds the inherited delegates to RequestFactory and
+ * ResponseFactory_Bound, so that the response knows the card_id that was sent. The response also
+ * records in evo_data_state whether evo_data was really received.
  * RequestFactory passes NetworkContext.baseURL into RequestFactory_Common.
  */
 using UnityEngine;
@@ -12,13 +14,15 @@
 public class CardEvolveRequest : ServerWebRequestFunctions
 {
 	public long card_id;	// 進化対象所持カードID
+	private long sent_card_id;	// 最後に送信した進化対象所持カードID
 	
 	private CardEvolveRequest(
 		long card_id	// 進化対象所持カードID
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Bound);
+		this.sent_card_id = card_id;
 		
 		this.card_id = card_id;
 	}
@@ -41,8 +45,10 @@
 		string url = stBaseURL + "CardEvolve.do";
 		WWWForm form = new WWWForm();
 		
+		// card_id is public and may change later, so the value that goes out is kept for the response.
+		this.sent_card_id = this.card_id;
 		// card_id is a long sent as decimal text and is the only form field.
-		form.AddField("card_id", this.card_id.ToString());
+		form.AddField("card_id", this.sent_card_id.ToString());
 		// The "CardEvolve" tag is the same string used for the response's __type.
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CardEvolve", funcs);
 		req.sessionExist = true;
@@ -63,6 +69,15 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// 送信したカードIDを持つレスポンスを生成する
+	/// </summary>
+	private ServerWebResponse ResponseFactory_Bound()
+	{
+		return new CardEvolveResponse(this.sent_card_id);
+	}
+
+	// Makes a response that is tied to no request, so its request_card_id stays 0.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new CardEvolveResponse();
@@ -78,6 +93,30 @@
 {
 	public SSvEvoOrderData evo_data;	// 進化を行ったときのデータ
 
+	/// <summary>
+	/// evo_dataの受信状態
+	/// </summary>
+	public enum EvoDataState
+	{
+		NONE,		// 未解析
+		PARSING,	// 解析中
+		RECEIVED,	// 受信済み
+		MISSING,	// レスポンスにevo_dataが無い
+		FAILED,		// 解析中に例外が発生した
+	}
+
+	// Both are set by this class only and are not read from the reply.
+	public long request_card_id { get; private set; }	// 送信した進化対象所持カードID
+	public EvoDataState evo_data_state { get; private set; }	// evo_dataの受信状態
+
+	/// <summary>
+	/// 指定した所持カードの進化データを受信済みか
+	/// </summary>
+	public bool HasEvoDataFor(long card_id)
+	{
+		return this.evo_data_state == EvoDataState.RECEIVED && this.request_card_id == card_id;
+	}
+
 	
 	public CardEvolveResponse()
 	{
@@ -85,8 +124,17 @@
 		this.evo_data = new SSvEvoOrderData();
 		this.__type = "CardEvolve";
 	}
+
+	public CardEvolveResponse(
+		long request_card_id	// 送信した進化対象所持カードID
+	) : this()
+	{
+		this.request_card_id = request_card_id;
+	}
+
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
+		this.evo_data_state = EvoDataState.PARSING;
 		System.Collections.IEnumerator __e = ServerResponseParseHelper.ParseClass_CardEvolveResponse(dictionary, this);
 		// An exception thrown while advancing the parser is passed to SetException and stops
 		// iteration instead of propagating.
@@ -95,9 +143,16 @@
 			try {
 				if (!__e.MoveNext())
 				{
+					// A parser that ends normally does not prove that evo_data was in the reply.
+					object __evo_value;
+					bool __received = dictionary != null
+						&& dictionary.TryGetValue("evo_data", out __evo_value)
+						&& __evo_value != null;
+					this.evo_data_state = __received ? EvoDataState.RECEIVED : EvoDataState.MISSING;
 					break;
 				}
 			} catch (System.Exception __ex) {
+				this.evo_data_state = EvoDataState.FAILED;
 				SetException( __ex );
 				break;
 			}
